HTV_Loc_Match mishandles a match count that is not a plain positive number. A negative or empty count has its own error text, yet the call throws before that text can be returned. A count of 0 makes HALCON return every match, but the caller gets scores with no poses, and a search that finds nothing still counts as complete. Illegal counts should come back as code -1 with the existing message and an empty pose tuple. A count of 0 should yield all found poses, or code 1 when there are none. Results for positive counts must stay the same.

The trouble all comes from how HTV_Loc_Match uses hv_i_MatchNum. Right after setting the "initializing" state, it sizes the pose output with TupleGenConst, using three times the match count as the length and -2 as the filler. The check that the count is non-empty and not below 0 sits much further down, just before the image domain is reduced. So the value is consumed before it is validated, and the validation can only see values that the allocation has already accepted.

Take a count of -1. Under the present lines the length is 3 * -1 = -3, which HALCON does not accept for a constant tuple, so a HalconException leaves the method and "para i_MatchNum is illegal" is never set. An empty count probably ends the same way, since it gives no usable length. With the check ahead of the allocation, both cases return -1 with that message. The pose output still has to be assigned on that path because it is an out parameter, and an empty tuple is the honest value: there is no legal count from which to size a filler.

The second problem is the count of 0. The check deliberately lets it through, and for both find operators 0 means no limit on the number of matches. The rest of the method reads it literally, though. The tuple is allocated with length 0, and the last copy loop runs while the index is at most MatchNum - 1, which is -1, so it never runs. The present comment above the check even says that LocPara comes back empty while o_Score holds whatever was found. Scores without positions are of no use for locating anything.

The shortfall test has the same blind spot. It compares the number of scores with the count, so with 0 requested and nothing found it asks whether 0 is less than 0. That is false, and the empty search goes past the branch that sets code 1 and "one or more target matching is fail". A caller that trusts the code would then go on to read a pose that does not exist.

I could simply reject 0 as illegal, which would be shorter. I prefer not to: the check tests for less than 0, so 0 is accepted on purpose, and HALCON gives it a useful meaning. Rejecting it would also turn calls that run today into failures. Making the method follow the operators' own reading costs little, since the row, column and angle tuples already hold everything that is needed.

So the shortfall test compares against the larger of the count and 1, and the last loop runs over the length of hv_Row instead of up to the requested count. With a count of 0 and four hits, the present code gives four scores and an empty pose tuple; the new code gives twelve pose values, three for each hit. With a count of 0 and no hits, the test becomes 0 less than 1, and the call ends with code 1. Writing past the end of the empty tuple is fine, because HTuple grows on indexed assignment.

Positive counts have to come out exactly as before. For a count of 3 the threshold is still 3, so two scores still lead to code 1. When three are found, hv_Row has three entries, because the operators never return more than the requested number, and the loop covers indexes 0 to 2 as it does now. The allocation for legal counts is untouched as well. Moving the check ahead of the image and region checks does not alter which message wins for a call that returns today, since an illegal count never gets as far as those checks.

The parameter notes should say what 0 does and how long the pose tuple is in that case, because 3 * MatchNum no longer describes it. Several other routines in the class call this method, and whether any of them passes 0 still has to be checked; one that does will now receive poses, or code 1. Tests should pin down counts of -1 and empty, a count of 0 with several targets and with none, and a positive count that is fully met and one that falls short.

@@ -18,8 +18,8 @@
 
         /// <param name="hv_i_ModelType">"ncc" or "shape"</param>
         /// <param name="hv_i_ModelID"> 1 x n</param>
-        /// <param name="hv_i_MatchNum">if matcheNum is 1, it return the best one</param>
-        /// <param name="hv_o_LocPara"> 1x(3 * MatchNum) [combo(match poses)]</param>
+        /// <param name="hv_i_MatchNum">if matcheNum is 1, it return the best one; if it is 0, it return every match</param>
+        /// <param name="hv_o_LocPara"> 1x(3 * MatchNum) [combo(match poses)], or 1x(3 * found matches) if MatchNum is 0</param>
         public static void HTV_Loc_Match(HObject ho_i_Image, HObject ho_i_SearchReg,
     HTuple hv_i_ModelType, HTuple hv_i_ModelID, HTuple hv_i_Score, HTuple hv_i_AngleStart,
     HTuple hv_i_AngleExt, HTuple hv_i_MatchNum, out HTuple hv_o_LocPara, out HTuple hv_o_Score,
@@ -61,6 +61,18 @@
                 // If anything below throws, these -2/"initializing" values are what the failed
                 // call left behind. The catch block rethrows without changing them.
                 hv_o_ErrStr = "initializing";
+                // MatchNum sizes the pose tuple allocated below, so it is checked before the
+                // allocation. 0 is legal and asks the find operators for every match.
+                if ((int)((new HTuple(((new HTuple(hv_i_MatchNum.TupleLength())).TupleEqual(
+                    0))).TupleOr(new HTuple(hv_i_MatchNum.TupleLess(0))))) != 0)
+                {
+                    hv_o_LocPara = new HTuple();
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "para i_MatchNum is illegal";
+                    ho_ImageReduced.Dispose();
+
+                    return;
+                }
                 //提前分配输出
                 HOperatorSet.TupleGenConst((new HTuple(3)) * hv_i_MatchNum, -2, out hv_o_LocPara);
                 // 
@@ -145,18 +157,6 @@
                     return;
                 }
 
-                // A MatchNum of 0 passes this check. In that case the preallocated pose tuple is
-                // empty and the final copy loop runs zero times, so LocPara comes back empty while
-                // o_Score holds whatever the find operator returned.
-                if ((int)((new HTuple(((new HTuple(hv_i_MatchNum.TupleLength())).TupleEqual(
-                    0))).TupleOr(new HTuple(hv_i_MatchNum.TupleLess(0))))) != 0)
-                {
-                    hv_o_ErrCode = -1;
-                    hv_o_ErrStr = "para i_MatchNum is illegal";
-                    ho_ImageReduced.Dispose();
-
-                    return;
-                }
                 ho_ImageReduced.Dispose();
                 // Restricting the image domain to the search region makes the find operators look
                 // only inside that region.
@@ -189,7 +189,10 @@
                     return;
                 }
                 //
-                if ((int)(new HTuple(((new HTuple(hv_o_Score.TupleLength()))).TupleLess(hv_i_MatchNum))) != 0)
+                // A MatchNum of 0 sets no upper limit, but at least one match must still be found
+                // for the search to count as successful.
+                if ((int)(new HTuple(((new HTuple(hv_o_Score.TupleLength()))).TupleLess(
+                    hv_i_MatchNum.TupleMax2(1)))) != 0)
                 {
                     hv_o_ErrCode = 1;
                     hv_o_ErrStr = "one or more target matching is fail";
@@ -210,9 +213,10 @@
 
                     return;
                 }
-                // All MatchNum matches were found, so indexes 0 to MatchNum - 1 are valid in the
-                // row, column and angle tuples.
-                for (hv_TupleIndex = 0; hv_TupleIndex <= (hv_i_MatchNum - 1); hv_TupleIndex = (int)hv_TupleIndex + 1)
+                // Every found match is copied. That is MatchNum poses for a positive MatchNum, and
+                // as many as the find operator returned when MatchNum is 0. In the latter case
+                // LocPara starts empty and grows with each assignment.
+                for (hv_TupleIndex = 0; hv_TupleIndex < (new HTuple(hv_Row.TupleLength())); hv_TupleIndex = (int)hv_TupleIndex + 1)
                 {
                     if (hv_o_LocPara == null)
                         hv_o_LocPara = new HTuple();
